An award's Sprites list is configured with one sprite per level, but the icon never changes. Reaching a higher threshold only un-shades the same picture. The award should show the sprite for the highest level reached, and callers should be able to ask which level that is.

`setRichedValue` walks `Levels` from the top down. At the first threshold the value meets, it sets `self.color` to white and returns the next threshold, or 0 at the last one. `Sprites` only limits how many thresholds are kept, since `parentStart` trims `Levels` to `Sprites.Count`. The icon's sprite is never assigned, so a bronze, silver and gold setup all look like the prefab's picture once lit. No caller can ask which level was reached either. `isGoldMedal` answers only for the last threshold, and `lastValue` is the raw number.

The loop already finds the matching index `i`, so that is the natural place to pick the sprite and to remember the level. The trimming in `parentStart` guarantees `Levels.Count <= Sprites.Count`, so `Sprites[i]` is always in range and needs no bounds check. I store the index in a private `reachedLevel`, default -1, and expose it through a `getReachedLevel()` method in the file's lower-camel style. A public field would also be serialized by Unity and show up in the Inspector, and that is not wanted. I don't recompute the level from `lastValue` on demand, because that would repeat the loop that already runs.

Edge cases follow. A slot left empty in the Inspector is skipped, so a null entry never blanks the icon. A value below every threshold resets `reachedLevel` to -1 and leaves the sprite and color as they are, the same as the color handling today. That happens when the loop finds no match and `Levels[0]` is returned. Return values do not change, so callers that show the next target keep working. A test should cover a mid value and a value below all thresholds.

Take `Levels` {10, 50, 100} with three sprites. For 60, the code today turns the icon white, keeps the prefab sprite and returns 100. The new code also shows `Sprites[1]`, returns 100, and `getReachedLevel()` gives 1. For 5, both versions return 10 and change nothing on the icon, and `getReachedLevel()` gives -1.

@@ -14,6 +14,9 @@
         public List<Sprite> Sprites;
  
         List<int> Levels;
+
+        // Index of the highest reached threshold (and of the sprite shown for it), -1 while none is reached.
+        int reachedLevel = -1;
 
         public string[] TipText;
 
@@ -56,14 +59,27 @@
         }
 
         /// <summary>
+        /// Index of the highest threshold reached by the last setRichedValue call, -1 if none.
+        /// </summary>
+        public int getReachedLevel() {
+            return reachedLevel;
+        }
+
+        /// <summary>
         /// Returns the next threshold to aim for, or 0 once the last one is reached. With Levels
         /// {10, 50, 100}: 60 gives 100 and 5 gives 10. Thresholds are assumed ascending.
+        /// The icon switches to the sprite of the highest reached threshold.
         /// </summary>
         public int setRichedValue(int value) {
             lastValue = value;
+            reachedLevel = -1;
             for (int i = Levels.Count - 1; i >= 0; i--) {
                 if (value >= Levels[i]) {
+                    reachedLevel = i;
                     self.color = Color.white;
+                    // Levels is trimmed to Sprites.Count in parentStart, so i is a valid index.
+                    if (Sprites[i] != null)
+                        self.sprite = Sprites[i];
                     if (i == Levels.Count - 1)
                         return 0;
                     return Levels[i + 1];
